The upgrade tests only ever upload the fixed Image table or one-byte rows, and the file builder assumes every 16-byte row starts at its row boundary and has no holes. An image with a gap inside a row would be written to the wrong addresses, so the loader is never checked on records that start mid-row or arrive out of address order. Corruption is only tried on one S1 record, and the refused-write test never confirms that the accepted row reached Flash. The tests should build correct files for any sparse image and cover these loader and upload paths.

MotFile groups the image by Key / 16 and writes each group as one record whose address is row.Key * 16, with the group's bytes packed one after another. That is only right when a group starts exactly at its row boundary and has no gaps. For Image it happens to hold: 0x00 to 0x57 and 0x800 to 0x80F are contiguous and start on 16-byte boundaries, and the refused-write image puts its two bytes at 0x100 and at the start of the boot area. Give it { 0x03, 0x04, 0x09 } and it writes a record at address 0x0000 holding three bytes, which puts 0x03's byte at 0x00 and 0x09's byte at 0x02. So today there is no way to ask whether UpdateFirmware copes with records that begin inside a row, because the helper cannot produce them.

I want the builder to emit a record per run of consecutive keys, taken in the dictionary's enumeration order, and to break a run both at a gap and whenever a key lands on a 16-byte boundary. The boundary rule matters: it keeps Image producing exactly the same lines as now, one record per row with the same addresses and counts, so HeaderAndRecordErrors can keep relying on lines[2] being the row for 0x10 to 0x1F, and the progress figures in UploadWritesTheFile are untouched. Sorting the keys inside the builder would be the other obvious move, but the existing comment already promises enumeration order and I want that order to be a lever the tests can pull, so I keep it and split runs instead.

The record type stays as the grouping code chose it: below address 0x800 an S1 with two address bytes, from 0x800 on an S2 with three. The old test row.Key < 0x80 is the same as address < 0x800 under integer division, so every record the old code could emit correctly is emitted identically. I put this choice in a small static helper next to Record so MotFile's loop stays readable, and it is called twice, once inside the loop when a run ends and once for the final run.

To exercise that, I add a second static table beside Image, a sparse one: 0x03 and 0x04, then a hole from 0x05 to 0x08, then 0x09, then 0x1F, 0x20, 0x21 which straddle the 0x20 row boundary, then 0x45 holding 0x00, and one byte at 0x812. The 0x00 at 0x45 is deliberate: AssertFlashHoldsImage treats missing addresses as 0xFF, and a zero byte is the value most likely to be confused with a blank or skipped write. The single byte at 0x812 gives an S2 record that does not start at 0x800.

Since the builder is test code, it needs its own check, and I want that pinned against literal strings rather than against Record again. For Image the file has nine lines: the S0, five full S1 rows each starting "S113" (count 2 + 16 + 1 = 0x13), a short row at 0x50 starting "S10B0050" because it holds 8 bytes, the S2 row starting "S214000800", and "S9030000FC". For the sparse table the data records work out by hand. The run at 0x03 is count 05, address 0003, data A1 A2; the sum 5 + 3 + 0xA1 + 0xA2 is 331, low byte 0x4B, so the checksum is 0xB4 and the line is S1050003A1A2B4. The single byte at 0x09 sums 4 + 9 + 0xA3 = 0xB0, giving S1040009A34F. 0x1F alone gives 4 + 0x1F + 0xA4 = 0xC7 and S104001FA438. The run at 0x20 sums 5 + 0x20 + 0xA5 + 0xA6 = 368, low byte 0x70, so S1050020A5A68F. 0x45 with 0x00 sums 0x49 and gives S104004500B6. The S2 at 0x812 sums 5 + 0x08 + 0x12 + 0x5A = 0x79, giving S2050008125A86. Under the old grouping the same table would have produced a record at 0x0000 with bytes A1 A2 A3, a record at 0x0010 with A4, one at 0x0020 with A5 A6, one at 0x0040 with 00 and one at 0x810 with 5A, all but the one at 0x0020 at the wrong addresses.

AssertFlashHoldsImage only compares against Image. I give it an optional image parameter that defaults to Image, so its two present calls keep the same meaning while the new tests can check the sparse table address by address below BootAreaStart, with every address not in the table still required to read 0xFF.

The sparse upload runs as a Theory over both revisions "1.0.3" and "1.2.0", like UploadWritesTheFile. I do not know how many progress steps a sparse image produces on each revision; the existing expectations of 3 and 2 steps for Image's seven data records show that the step count is not the record count, so I will not guess it. Instead a small helper checks the shape: the last event is -1, there is at least one step before it, every step lies between 1 and 100, the steps rise strictly, and the last step is 100. Beyond that the test checks ProgressTicker is -1, Flash matches the sparse table, the hole at 0x05 reads 0xFF, 0x45 reads 0x00, and the controller has left boot mode.

Order is the other gap. Records have always been written in ascending address order, so nothing shows that the loader places each record by its own address rather than by position in the file. A second Theory builds Image again but with rows in descending order and ascending bytes inside each row, so the runs still coincide with rows and the file is the same set of records in reverse. The S2 row then comes straight after the S0, which the test asserts on the file before loading it, to be sure the reordering really took effect. Here I do reuse the exact progress sequence from UploadWritesTheFile, 33, 66, 100, -1 for "1.0.3" and 50, 100, -1 for "1.2.0", because the same records in another order should not change how far the upload has got at each step, and the flash must equal Image.

HeaderAndRecordErrors tries only one corrupt checksum, on an S1 record. The loader parses S2 records along a different path, with three address bytes, and the sparse records start inside rows, so I corrupt the checksum of the S2 row of the default file, which is lines[7] after the S0 and the six S1 rows, and of the record at 0x09 in the sparse file, which is lines[2] after the S0 and the 0x03 record. Their real checksums are 0x6B and 0x4F, so forcing 00 always breaks them, and each load must give ERROR_IN_FILE. The header half tests a missing ProcType tag but not a missing ProcMan tag even though both are checked against arguments, so I add the ProcMan case as well and widen the comment above.

RefusedWriteEndsTheUploadWithAnError says the first row goes through before the boot-area row is refused, but only checks the refused byte. Flash at 0x100 must hold 0x11; that pins down that the refusal does not roll back or skip the earlier write, and it sharpens the test without loosening anything there.

A layout test that needs no device can sit right after UploadWritesTheFile; it creates temp files through MotFile, so Dispose still deletes them, and it never calls Connect, which Dispose already allows for. The new upload theories each connect once, as the class requires, and go at the end.

Comments that the change makes false have to move with it: the file-top description says the files are built from the fixed Image table, MotFile's summary speaks of S1 records of 16 bytes, and the grouping comment describes rows keyed by Key / 16. Each gets rewritten to describe runs broken at gaps and row boundaries. The static constructor's note that 0x58 bytes make rows 0 to 5 stays true, since Image still yields exactly those records.

Edge cases of the builder: an empty image now yields only S0 and S9, as before; a run can never cross a 16-byte boundary, so no record holds more than 16 data bytes; and because the split is tested against the previous key plus one, a dictionary given in descending key order would split into one-byte records, which is valid but is why the reordering test keeps bytes ascending inside each row.

@@ -1,7 +1,8 @@
 /*
  * Drives firmware upgrades end to end against a BootController behind a pseudo-terminal serial
- * line, using S-record files built from the fixed Image table into temp files that Dispose
- * deletes. Connect creates the device and opens the host port, MotFile writes the file, and one
+ * line, using S-record files built from the fixed Image table, or from a sparse image whose
+ * records start inside rows, into temp files that Dispose deletes. Connect creates the device and
+ * opens the host port, MotFile writes the file, and one
  * UpdateFirmware instance loads it while a second one uploads it, since the loaded image is
  * shared. Upload installs OrderedContext, starts the upload and waits for a negative progress
  * event, which ends each run: -1 after success, -2 after a refused write. The checks then read the
@@ -38,6 +39,15 @@
         /// missing here must read 0xFF after an upload.
         /// </summary>
         static readonly Dictionary<int, byte> Image = new Dictionary<int, byte>();
+        /// <summary>
+        /// A sparse image whose records start inside rows: a hole at 0x05 to 0x08, a run that
+        /// crosses the 0x20 row boundary, a 0x00 byte that must not read as erased, and one byte
+        /// past 0x800 that gives an S2 record not starting at 0x800.
+        /// </summary>
+        static readonly Dictionary<int, byte> Sparse = new Dictionary<int, byte>
+        {
+            { 0x03, 0xA1 }, { 0x04, 0xA2 }, { 0x09, 0xA3 }, { 0x1F, 0xA4 }, { 0x20, 0xA5 }, { 0x21, 0xA6 }, { 0x45, 0x00 }, { 0x812, 0x5A }
+        };
 
         SerialDevice device;
         SerialPort port;
@@ -87,7 +97,19 @@
         }
 
         /// <summary>
-        /// The header, then Image in S1 records of 16 bytes, except S2 records from 0x800, then S9
+        /// One data record for a run of consecutive addresses: S1 with two address bytes below
+        /// 0x800, S2 with three address bytes from 0x800 on.
+        /// </summary>
+        static string DataRecord(List<KeyValuePair<int, byte>> run)
+        {
+            int address = run[0].Key;
+            byte[] data = run.Select(p => p.Value).ToArray();
+            return address < 0x800 ? Record(1, address, 2, data) : Record(2, address, 3, data);
+        }
+
+        /// <summary>
+        /// The header, then the image in records of at most 16 bytes that never cross a 16-byte
+        /// boundary, S1 below 0x800 and S2 from there on, then S9
         /// </summary>
         string MotFile(string header = Header, Dictionary<int, byte> image = null)
         {
@@ -95,11 +117,21 @@
             // header: null leaves out the S0 record entirely, which HeaderAndRecordErrors relies
             // on.
             if (header != null) lines.Add(Record(0, 0, 2, Encoding.ASCII.GetBytes(header)));
-            // Rows follow the dictionary's enumeration order; keys below 0x80 (addresses below
-            // 0x800) become S1 records with two address bytes, and the rest become S2 records with
-            // three.
-            foreach (var row in (image ?? Image).GroupBy(p => p.Key / 16))
-                lines.Add(Record(row.Key < 0x80 ? 1 : 2, row.Key * 16, row.Key < 0x80 ? 2 : 3, row.Select(p => p.Value).ToArray()));
+            // Records follow the dictionary's enumeration order. A record runs over consecutive
+            // keys and ends at a gap or at a 16-byte boundary, so Image still gives one record per
+            // row of 16 bytes, while a sparse image gives records that start inside a row at the
+            // address of their first key.
+            List<KeyValuePair<int, byte>> run = new List<KeyValuePair<int, byte>>();
+            foreach (var p in image ?? Image)
+            {
+                if (run.Count > 0 && (p.Key != run[run.Count - 1].Key + 1 || p.Key % 16 == 0))
+                {
+                    lines.Add(DataRecord(run));
+                    run.Clear();
+                }
+                run.Add(p);
+            }
+            if (run.Count > 0) lines.Add(DataRecord(run));
             lines.Add(Record(9, 0, 2, new byte[0]));
             // GetTempFileName creates the file, and registering it in files lets Dispose delete
             // it.
@@ -158,12 +190,27 @@
             return events;
         }
 
-        void AssertFlashHoldsImage(BootController controller)
-        {
-            // Every address below the boot area must hold Image's byte where there is one, and
-            // 0xFF elsewhere.
+        void AssertFlashHoldsImage(BootController controller, Dictionary<int, byte> image = null)
+        {
+            // Every address below the boot area must hold the image's byte where there is one, and
+            // 0xFF elsewhere; without an image argument the image is Image.
+            image = image ?? Image;
             for (int a = 0; a < BootController.BootAreaStart; a++)
-                Assert.Equal(Image.TryGetValue(a, out byte b) ? b : (byte)0xFF, controller.Flash[a]);
+                Assert.Equal(image.TryGetValue(a, out byte b) ? b : (byte)0xFF, controller.Flash[a]);
+        }
+
+        /// <summary>
+        /// A successful run: at least one step between 1 and 100, rising strictly and ending at
+        /// 100, then -1
+        /// </summary>
+        static void AssertProgressCompletes(List<int> events)
+        {
+            Assert.Equal(-1, events.Last());
+            List<int> steps = events.Take(events.Count - 1).ToList();
+            Assert.NotEmpty(steps);
+            Assert.All(steps, s => Assert.InRange(s, 1, 100));
+            Assert.All(steps.Zip(steps.Skip(1)), s => Assert.True(s.First < s.Second));
+            Assert.Equal(100, steps.Last());
         }
 
         [Fact]
@@ -217,6 +264,33 @@
         }
 
         [Fact]
+        public void MotFileSplitsRecordsAtGapsAndRowBoundaries()
+        {
+            // Image gives the S0, five full S1 rows (count 0x13), the 8-byte row at 0x50, the S2
+            // row at 0x800 (count 0x14) and the S9.
+            string[] lines = File.ReadAllLines(MotFile());
+            Assert.Equal(9, lines.Length);
+            Assert.StartsWith("S0", lines[0]);
+            Assert.All(lines.Skip(1).Take(5), l => Assert.StartsWith("S113", l));
+            Assert.StartsWith("S10B0050", lines[6]);
+            Assert.StartsWith("S214000800", lines[7]);
+            Assert.Equal("S9030000FC", lines[8]);
+
+            // Sparse breaks at the hole after 0x04, at the 0x20 boundary and before 0x45 and
+            // 0x812; each record carries the address of its first byte.
+            Assert.Equal(new[]
+            {
+                "S1050003A1A2B4",
+                "S1040009A34F",
+                "S104001FA438",
+                "S1050020A5A68F",
+                "S104004500B6",
+                "S2050008125A86",
+                "S9030000FC",
+            }, File.ReadAllLines(MotFile(image: Sparse)).Skip(1));
+        }
+
+        [Fact]
         public void EncryptedFileLoadsTheSameImage()
         {
             BootController controller = Connect("1.2.0");
@@ -302,11 +376,12 @@
         {
             UpdateFirmware updater = new UpdateFirmware();
             // Each of these breaks the header: ProcType 0x13 or ProcMan 0x02 against the file's 12
-            // and 01, no S0 record at all, or a header without the ProcType tag.
+            // and 01, no S0 record at all, or a header without the ProcType or the ProcMan tag.
             Assert.Equal(UpdateFirmware.Status.ERROR_IN_HEADER, updater.LoadMotFile(MotFile(), 0x13, ProcMan));
             Assert.Equal(UpdateFirmware.Status.ERROR_IN_HEADER, updater.LoadMotFile(MotFile(), ProcType, 0x02));
             Assert.Equal(UpdateFirmware.Status.ERROR_IN_HEADER, updater.LoadMotFile(MotFile(header: null), ProcType, ProcMan));
             Assert.Equal(UpdateFirmware.Status.ERROR_IN_HEADER, updater.LoadMotFile(MotFile(Header.Replace("<ProcType:12>", "")), ProcType, ProcMan));
+            Assert.Equal(UpdateFirmware.Status.ERROR_IN_HEADER, updater.LoadMotFile(MotFile(Header.Replace("<ProcMan:01>", "")), ProcType, ProcMan));
 
             string bad = MotFile();
             string[] lines = File.ReadAllLines(bad);
@@ -315,6 +390,22 @@
             lines[2] = lines[2].Substring(0, lines[2].Length - 2) + "00";
             File.WriteAllLines(bad, lines);
             Assert.Equal(UpdateFirmware.Status.ERROR_IN_FILE, updater.LoadMotFile(bad, ProcType, ProcMan));
+
+            // lines[7] is the S2 record for 0x800 to 0x80F, after the S0 line and the six S1
+            // rows; its checksum 6B becomes 00.
+            string badS2 = MotFile();
+            lines = File.ReadAllLines(badS2);
+            lines[7] = lines[7].Substring(0, lines[7].Length - 2) + "00";
+            File.WriteAllLines(badS2, lines);
+            Assert.Equal(UpdateFirmware.Status.ERROR_IN_FILE, updater.LoadMotFile(badS2, ProcType, ProcMan));
+
+            // In Sparse, lines[2] is the one-byte record at 0x09 that starts inside row 0; its
+            // checksum 4F becomes 00.
+            string badSparse = MotFile(image: Sparse);
+            lines = File.ReadAllLines(badSparse);
+            lines[2] = lines[2].Substring(0, lines[2].Length - 2) + "00";
+            File.WriteAllLines(badSparse, lines);
+            Assert.Equal(UpdateFirmware.Status.ERROR_IN_FILE, updater.LoadMotFile(badSparse, ProcType, ProcMan));
         }
 
         [Fact]
@@ -334,10 +425,53 @@
             // so 100 is never reached.
             Assert.Equal(new[] { 50, -2 }, events);
             Assert.Equal(-2, updater.ProgressTicker);
+            // The row written before the refusal keeps its byte.
+            Assert.Equal(0x11, controller.Flash[0x100]);
             // The boot-area byte stays 0, not the file's 0x22, and the controller remains in boot
             // mode.
             Assert.Equal(0, controller.Flash[BootController.BootAreaStart]);
             Assert.True(controller.InBoot);
         }
+
+        [Theory]
+        [InlineData("1.0.3")]
+        [InlineData("1.2.0")]
+        public void UploadWritesRecordsThatStartInsideARow(string rev)
+        {
+            BootController controller = Connect(rev);
+            Assert.Equal(UpdateFirmware.Status.LOAD_OK, new UpdateFirmware(port).LoadMotFile(MotFile(image: Sparse), ProcType, ProcMan));
+            UpdateFirmware updater = new UpdateFirmware(port);
+            // The number of steps is not fixed here, only that the run rises to 100 and ends
+            // with -1.
+            AssertProgressCompletes(Upload(updater, rev));
+            Assert.Equal(-1, updater.ProgressTicker);
+            AssertFlashHoldsImage(controller, Sparse);
+            // The hole inside row 0 stays erased, and the 0x00 byte is written, not skipped.
+            Assert.Equal(0xFF, controller.Flash[0x05]);
+            Assert.Equal(0x00, controller.Flash[0x45]);
+            Assert.False(controller.InBoot);
+        }
+
+        [Theory]
+        [InlineData("1.0.3", 3)]
+        [InlineData("1.2.0", 2)]
+        public void UploadDoesNotDependOnRecordOrder(string rev, int rows)
+        {
+            BootController controller = Connect(rev);
+            // Image with its rows in descending order and the bytes of each row ascending, so
+            // every record is a whole row as in the ordered file.
+            Dictionary<int, byte> reversed = Image.OrderByDescending(p => p.Key / 16).ThenBy(p => p.Key).ToDictionary(p => p.Key, p => p.Value);
+            string file = MotFile(image: reversed);
+            // The S2 row at 0x800 now comes straight after the S0.
+            Assert.StartsWith("S214000800", File.ReadAllLines(file)[1]);
+            Assert.Equal(UpdateFirmware.Status.LOAD_OK, new UpdateFirmware(port).LoadMotFile(file, ProcType, ProcMan));
+            UpdateFirmware updater = new UpdateFirmware(port);
+
+            // The same progress as UploadWritesTheFile gives for the ordered file.
+            Assert.Equal(Enumerable.Range(1, rows).Select(r => r * 100 / rows).Append(-1), Upload(updater, rev));
+            Assert.Equal(-1, updater.ProgressTicker);
+            AssertFlashHoldsImage(controller);
+            Assert.False(controller.InBoot);
+        }
     }
 }
